The step list on the transfer-progress panel gives a misleading picture when a postage transfer fails. If the failure comes while postage is being added, Connecting is marked as failed too, although it had succeeded. If any unrelated meter status arrives just before the stop, nothing is marked at all. A failure before postage is applied is drawn on steps that are still hidden. The list should appear as soon as the user starts the download, keep completed steps checked, and mark only the step that failed. Returning to an earlier panel should bring back the click-Next prompt.

The transfer panel has three steps, Connecting, Adding Postage and Complete, each with a picture box that shows an arrow, a check, an error image or nothing. Today those pictures are set by hand wherever they change: when Next is pressed on panel 2, in both branches of DisplayPanel case 2, in all three branches of StopProgress, and when the meter reports K700_REFILL_RECEIVED_NO_POSTAGE_DOWNLOADED. Each place spells out the full set of three images, so nothing guarantees that they tell one consistent story.

The failure branches are where the story breaks. When the meter reports REFILL_RCV_APPLYING_POSTAGE, DisplayPanel gives Connecting a check and Adding Postage an arrow. If StopProgress then runs, it puts the error image on both. The user has just seen the connection succeed and is now told that it failed. After the no-postage-downloaded status it is worse: three checks turn into three error images.

The second cause is what the class remembers. OnMeterStatus copies every status into the meterStatus field before its switch, whatever the status is. StopProgress compares that field with exactly three values. If any other status arrives between the last progress report and the stop, no branch matches and the pictures stay as they were, with an arrow that suggests work is still going on. The last raw status is the wrong thing to keep; what StopProgress needs is how far the transfer got.

The third problem is visibility. Enter calls EnableSteps(false), and only the applying-postage branch calls EnableSteps(true). Pressing Next on panel 2 sets the connecting arrow, and a stop after K700_REFILL_RECEIVED_ABOUT_TO_DOWNLOAD sets the connecting error image, but on a first pass through the step both go onto picture boxes that are still hidden. The first of the three steps can therefore hardly ever be seen in progress, and its failure is not shown.

So I keep the step itself: a small private enum, None, Connecting, AddingPostage and Complete, in the order a transfer goes through them, and a transferStep field in place of the raw status. TrackTransferStep translates statuses into steps at the point where the old assignment stands. The about-to-download, applying-postage and no-postage-downloaded statuses each select a step, the transaction-good and exceed-counter statuses go back to None, and every other status leaves the step alone. That last rule is what lets a stray status pass without losing the position.

With the step known, the pictures follow from one rule in DrawStep. A step after the current one is blank, a step before it has a check, and the current one has an arrow, or its own error image if the transfer failed. Complete is the one exception: reaching it without failure means a check, because nothing is left to wait for. I take the error image from the box being drawn, as the present code does, so whatever each box has configured stays in use.

I considered just correcting the images in the StopProgress branches. That would fix the false error on Connecting, but not the lost position, since the branches would still depend on the last raw status. Filtering which statuses get stored would fix that, yet the images would still be listed in several places that have to agree by hand. Deriving them from the step removes both weaknesses and is shorter where it is used.

Take a failure while postage is being applied. With the present lines, the sequence REFILL_RCV_APPLYING_POSTAGE and then StopProgress moves the boxes from check, arrow, blank to error, error, blank. With the new lines transferStep is AddingPostage, so Connecting compares lower and keeps its check, Adding Postage is equal and failed and takes its error image, and Complete compares higher and stays blank: check, error, blank.

Now put a status that is not about progress between those two. Today the field holds that other status, all three comparisons in StopProgress are false, and the boxes stay at check, arrow, blank. With the new lines TrackTransferStep finds no matching case, transferStep is still AddingPostage, and the result is again check, error, blank. For a stop after no-postage-downloaded the result changes from three errors to check, check, error. For a stop after about-to-download the images are the same as now, error, blank, blank, but the list is made visible first.

Visibility needs a partner. The applying-postage branch hides labelCTAClick and labelCTANext when it reveals the list, and the exceed-counter case shows them again, but nothing there hides the list in return. After one transfer that got as far as applying, going back to confirm can leave the prompt and the list both visible. I make EnableSteps treat them as opposites, so showing one hides the other, and ResetSteps does both jobs: step to None, list hidden. The visible effect is that the prompt is also restored on entering the step and on transaction-good, not only on exceed-counter.

Pressing Next on panel 2 now selects Connecting, shows the list and draws it before the key press is sent, where today the images are set after RemoteKeyPress("101"). The order matters more than it used to. If the meter's answer were ever delivered while that call is still running, setting the step afterwards would pull an already advanced transfer back to Connecting. I have not established whether that can happen, but putting the assignment first makes the question irrelevant, and it fits the intent of the comment there, which speaks of resetting before the meter begins.

DisplayPanel case 2 keeps its two branches and their button states, tested against the step instead of the status. While the step is None neither branch runs, as is the case today for a status that is neither of the two. There is one small difference: if the panel is displayed again after an unrelated status, the current step is drawn again, where today both branches are skipped. That is the behaviour I want, because the transfer has not moved. StopProgress with None leaves the images untouched, and the button states it raises afterwards do not depend on the step.

Nothing outside has to change. The form creates the handler, calls Init and subscribes to buttonStatus, and the setup controller passes meter exceptions to OnMeterException; none of that involves the new private members. The key codes sent to the meter are the same. The labels and the list probably share the same area of the panel, given how one is hidden for the other, so the panel is worth a look on screen once the list appears earlier.

A test should drive OnMeterStatus and StopProgress and check the three Image values and the Visible flags. The cases that matter are a stop in each of the three steps, a stop with an unrelated status in between, and a stop before any step, which must leave the images alone. Besides those, it should pin down that pressing Next on panel 2 shows the list with only the connecting arrow, and that the exceed-counter status after a failed transfer hides the list and shows both prompt labels again.

@@ -2,7 +2,7 @@
  * Drives the DM100 out-of-box step that moves prepaid postage onto the meter across four panels:
  * choose an amount, confirm, transfer progress, and receipt. Panel changes mostly follow meter
  * status callbacks into OnMeterStatus. DisplayNext and DisplayPrevious send remote key presses or
- * a refill request and return true without moving panels themselves. The last reported status is
+ * a refill request and return true without moving panels themselves. The transfer step reached is
  * kept in a field so DisplayPanel and StopProgress can pick the matching images. Two flags record
  * whether the refill was applied and whether a receipt can be offered, and Enter clears both along
  * with the chosen amount.
@@ -28,10 +28,21 @@
         /// </summary>
         private bool refillSuccessful = false;
         /// <summary>
-        /// Last status passed to OnMeterStatus, stored before its switch so DisplayPanel case 2 and
-        /// StopProgress read the status that triggered them.
+        /// Steps listed on panel 2, in the order a transfer passes through them. DrawStep compares
+        /// the values, so the order matters.
         /// </summary>
-        private K700StatusEnum meterStatus;
+        private enum TransferStep
+        {
+            None,
+            Connecting,
+            AddingPostage,
+            Complete
+        }
+        /// <summary>
+        /// Step the transfer has reached. OnMeterStatus updates it before its switch, and statuses
+        /// that say nothing about progress leave it alone.
+        /// </summary>
+        private TransferStep transferStep = TransferStep.None;
 
         /// <summary>
         /// Becomes true when the meter reports the refill received with no postage downloaded;
@@ -83,9 +94,9 @@
             mainForm.radioButtonTransferPostageToMeter1.Checked = true;
             mainForm.OnAmountRadioButtonClicked(mainForm.radioButtonTransferPostageToMeter1, new EventArgs());
 
-            // The step labels and images stay hidden until the meter reports that postage is being
-            // applied.
-            EnableSteps(false);
+            // The step labels and images stay hidden until the user starts the download or the
+            // meter reports that postage is being applied.
+            ResetSteps();
             base.Enter();
         }
         internal override void Leave()
@@ -147,12 +158,12 @@
             }
             else if (currPanel == 2)
             {
+                // Shows the step list at its first step before the key press is sent, so a status
+                // that answers the key press is never overwritten.
+                transferStep = TransferStep.Connecting;
+                EnableSteps(true);
+                DrawSteps(false);
                 K700PCGateway.K700Utilities.RemoteKeyPress("101");
-                // Resets the progress images to the first step, with only the connecting arrow
-                // shown, before the meter begins the download.
-                mainForm.pictureBoxTPMConnecting.Image = ResourceForDM100OOB.LargeArrow;
-                mainForm.pictureBoxTPMAddingPostage.Image = null;
-                mainForm.pictureBoxTPMComplete.Image = null;
                 return true;
             }
             else
@@ -201,21 +212,19 @@
                         break;
 
                     case 2:
-                        // Panel 2 serves two statuses. About-to-download shows only the connecting
-                        // arrow with all three button states true. Applying-postage shows
-                        // progress, hides the call-to-action labels, reveals the step list, marks
-                        // connecting as done, and passes false for all three states.
-                        if (meterStatus == K700StatusEnum.K700_REFILL_RECEIVED_ABOUT_TO_DOWNLOAD)
+                        // Panel 2 serves two steps. Connecting draws only the connecting arrow
+                        // with all three button states true. AddingPostage shows progress, reveals
+                        // the step list in place of the call-to-action labels, and passes false
+                        // for all three states.
+                        if (transferStep == TransferStep.Connecting)
                         {
-                            mainForm.pictureBoxTPMConnecting.Image = ResourceForDM100OOB.LargeArrow;
-                            mainForm.pictureBoxTPMAddingPostage.Image = null;
-                            mainForm.pictureBoxTPMComplete.Image = null;
+                            DrawSteps(false);
                             buttonStatus(Resources.Status_True,
                                         Resources.Status_True,
                                         Resources.Status_True);
                         
                         }
-                        else if (meterStatus == K700StatusEnum.REFILL_RCV_APPLYING_POSTAGE)
+                        else if (transferStep == TransferStep.AddingPostage)
                         {
                             // Shows the progress indicator at form position (260, 163) for the
                             // apply stage; panel 3, Leave and StopProgress paths hide it again.
@@ -223,12 +232,8 @@
                                                    true, false, true);
                             mainForm.k700ButtonNext.Enabled = false;
 
-                            mainForm.labelCTAClick.Visible = false;
-                            mainForm.labelCTANext.Visible = false;
                             EnableSteps(true);
-                            mainForm.pictureBoxTPMConnecting.Image = ResourceForDM100OOB.LargeCheck;
-                            mainForm.pictureBoxTPMAddingPostage.Image = ResourceForDM100OOB.LargeArrow;
-                            mainForm.pictureBoxTPMComplete.Image = null;
+                            DrawSteps(false);
                             buttonStatus(Resources.Status_False,
                                         Resources.Status_False,
                                         Resources.Status_False);
@@ -275,29 +280,15 @@
         }
         internal override void StopProgress()
         {
-           // Acts only when the transfer did not finish. The error images mark how far it got:
-           // connecting alone for about-to-download, connecting and adding for applying-postage,
-           // and all three for no-postage-downloaded. Any other status leaves the images as they
-           // are.
+           // Acts only when the transfer did not finish. Steps already passed keep their check and
+           // only the step that was under way shows its error image. When no step was reached, the
+           // images are left as they are.
            if (!refillSuccessful)
             {
-                if (this.meterStatus == K700StatusEnum.K700_REFILL_RECEIVED_ABOUT_TO_DOWNLOAD)
+                if (transferStep != TransferStep.None)
                 {
-                    mainForm.pictureBoxTPMConnecting.Image = mainForm.pictureBoxTPMConnecting.ErrorImage;
-                    mainForm.pictureBoxTPMAddingPostage.Image = null;
-                    mainForm.pictureBoxTPMComplete.Image = null;
-                }
-                else if (this.meterStatus == K700StatusEnum.REFILL_RCV_APPLYING_POSTAGE)
-                {
-                    mainForm.pictureBoxTPMConnecting.Image = mainForm.pictureBoxTPMConnecting.ErrorImage;
-                    mainForm.pictureBoxTPMAddingPostage.Image = mainForm.pictureBoxTPMAddingPostage.ErrorImage;
-                    mainForm.pictureBoxTPMComplete.Image = null;
-                }
-                else if (this.meterStatus == K700StatusEnum.K700_REFILL_RECEIVED_NO_POSTAGE_DOWNLOADED)
-                {
-                    mainForm.pictureBoxTPMConnecting.Image = mainForm.pictureBoxTPMConnecting.ErrorImage;
-                    mainForm.pictureBoxTPMAddingPostage.Image = mainForm.pictureBoxTPMAddingPostage.ErrorImage;
-                    mainForm.pictureBoxTPMComplete.Image = mainForm.pictureBoxTPMComplete.ErrorImage;
+                    EnableSteps(true);
+                    DrawSteps(true);
                 }
 
                 // After a failure only the third button state is enabled.
@@ -314,7 +305,7 @@
         
         internal override bool OnMeterStatus(MeterStatus meterStatus)
         {
-            this.meterStatus = meterStatus.status;
+            TrackTransferStep(meterStatus.status);
             switch (meterStatus.status)
             {
                 // Returns true for every status it acts on, including the transaction error, which
@@ -333,10 +324,6 @@
 
                 case K700StatusEnum.K700_REFILL_RECEIVED_POSTAGE_EXCEED_POSTAGE_COUNTER:
                     {
-                        // The call-to-action labels are shown again here because the
-                        // applying-postage path hides them.
-                        mainForm.labelCTAClick.Visible = true;
-                        mainForm.labelCTANext.Visible = true;
                         DisplayPanel(1);
                         return true;
                     }
@@ -359,9 +346,7 @@
                         K700PCGateway.K700Utilities.bIsReOpen = true;
                         mainForm.ShowProgress(false);
 
-                        mainForm.pictureBoxTPMConnecting.Image = ResourceForDM100OOB.LargeCheck;
-                        mainForm.pictureBoxTPMAddingPostage.Image = ResourceForDM100OOB.LargeCheck;
-                        mainForm.pictureBoxTPMComplete.Image = ResourceForDM100OOB.LargeCheck;
+                        DrawSteps(false);
                         Application.DoEvents();
                         Thread.Sleep(1000);
 
@@ -436,10 +421,67 @@
             mainForm.lblEnterAmountSymbol.Text = K700PCGateway.K700Utilities.configInfo.MeterInfo.currencySymbol;
 
         }
+        private void TrackTransferStep(K700StatusEnum status)
+        {
+            // Statuses not listed here say nothing about progress, so the step stays as it is.
+            switch (status)
+            {
+                case K700StatusEnum.K700_TRANSACTION_GOOD:
+                case K700StatusEnum.K700_REFILL_RECEIVED_POSTAGE_EXCEED_POSTAGE_COUNTER:
+                    ResetSteps();
+                    break;
+
+                case K700StatusEnum.K700_REFILL_RECEIVED_ABOUT_TO_DOWNLOAD:
+                    transferStep = TransferStep.Connecting;
+                    break;
+
+                case K700StatusEnum.REFILL_RCV_APPLYING_POSTAGE:
+                    transferStep = TransferStep.AddingPostage;
+                    break;
+
+                case K700StatusEnum.K700_REFILL_RECEIVED_NO_POSTAGE_DOWNLOADED:
+                    transferStep = TransferStep.Complete;
+                    break;
+            }
+        }
+        private void ResetSteps()
+        {
+            transferStep = TransferStep.None;
+            EnableSteps(false);
+        }
+        private void DrawSteps(bool failed)
+        {
+            DrawStep(mainForm.pictureBoxTPMConnecting, TransferStep.Connecting, failed);
+            DrawStep(mainForm.pictureBoxTPMAddingPostage, TransferStep.AddingPostage, failed);
+            DrawStep(mainForm.pictureBoxTPMComplete, TransferStep.Complete, failed);
+        }
+        private void DrawStep(PictureBox box, TransferStep step, bool failed)
+        {
+            if (step > transferStep)
+            {
+                box.Image = null;
+            }
+            else if (step == transferStep && failed)
+            {
+                box.Image = box.ErrorImage;
+            }
+            else if (step == transferStep && step != TransferStep.Complete)
+            {
+                box.Image = ResourceForDM100OOB.LargeArrow;
+            }
+            else
+            {
+                // Steps already passed, and Complete once it is reached.
+                box.Image = ResourceForDM100OOB.LargeCheck;
+            }
+        }
         private void EnableSteps(bool toggle)
         {
-            // Shows or hides the three step labels and their images together; Enter hides them and
-            // the applying-postage status shows them.
+            // Shows or hides the three step labels and their images together. The call-to-action
+            // labels are the opposite: they are visible only while the step list is hidden.
+            mainForm.labelCTAClick.Visible = !toggle;
+            mainForm.labelCTANext.Visible = !toggle;
+
             mainForm.labelTPMConnecting.Visible = toggle;
             mainForm.labelTPMAddingPostage.Visible = toggle;
             mainForm.labelTPMComplete.Visible = toggle;
